Song metadata is pushed only from the background loop, which looks at the schedule once an hour and pushes only after the stored next-push time has passed. An operator who has just changed the library can wait up to an hour, and often up to 15 more, before the push happens. I want a way to ask this worker to push on its next tick, regardless of the stored schedule. The working window and the database check must still apply.

The worker queues one pool thread. That thread counts one-second sleeps until `sleepcount` reaches `sleepint`, which is 3600, and only then runs a check. It skips the check outside the working window (`SettingCheck.Ins.IsStop`) and when `IIS.Ins.DataRecord.SqlState == 0`. It then compares `KtvManage.Ins.pushrecord.meta_record` with the current Unix time and pushes only when the stored time is not in the future. After a push it sets the next time to `Utils.GetUnixTime() + 15 * 60 * 60`. Nothing outside the loop can influence it except `stop()`, so this worker cannot push sooner than this schedule allows. Elsewhere `LibraryRefViewModel.Ins.PushMediaMeta()` is called directly. That call bypasses this worker's bookkeeping, so it does not move `meta_record`, and the worker may push again shortly afterwards.

I plan to add a public `PushNow()` on the worker. It raises a request flag, and the loop consumes the flag on its next one-second tick. The flag is an `int` read and cleared with `Interlocked.Exchange(ref pushRequested, 0)`. The method runs on the caller's thread while the loop runs on the pool thread, and the exchange guarantees a request is taken exactly once with no lost or double reads. `Interlocked` comes from `System.Threading`, which is already imported.

I considered a simpler route: let `PushNow()` write an old time into `meta_record`. That changes a persisted schedule value that other code probably reads, so I keep the stored format untouched. The push itself still goes through this loop, so the 15-hour reschedule stays in one place.

A forced tick skips the one-hour wait and the `recordtime > unixtime` test, but it still respects `IsStop` and the `SqlState` check. If either check blocks the push, the request is dropped rather than retried every second. Retrying every second would log the database message once per second while the database is down. Both skip paths already set `sleepint` back to 3600, and that stays. The forced tick also resets `sleepcount` to 0, so the next regular check comes an hour after the forced one. The header comment and the comment above the `meta_record` check describe the old behaviour, so both need to mention the request path. `IWork` callers keep using `start()` and `stop()` unchanged.

Two examples show the difference. Say `sleepcount` is 10 and `meta_record` is 50,000 seconds in the future. Today a `PushNow()` call has no effect: the next check comes at 3600 and then only logs the future time. With the change, the next tick sees `forced` as true and pushes, and `meta_record` becomes now plus 54,000. Now say `IsStop` is true at that moment. The request is consumed and the tick continues without pushing, exactly as an hourly check would. A test should check three things: a request leads to exactly one push within about a second, a request during the stop window pushes nothing, and without a request the hourly behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one pool thread that, on an hourly tick, pushes song metadata through LibraryRefViewModel
  * once the time stored in KtvManage.Ins.pushrecord.meta_record has passed, and then schedules the
- * next push 15 hours later. A tick is skipped outside the configured working window
- * (SettingCheck.Ins.IsStop) or when the database state is 0.
+ * next push 15 hours later. PushNow() asks for a check on the next one-second tick that pushes
+ * regardless of meta_record. A tick is skipped outside the configured working window
+ * (SettingCheck.Ins.IsStop) or when the database state is 0, requested or not.
  */
 using Cloud.ShowModels;
 using Cloud.ViewModes.ViewService;
@@ -30,7 +31,9 @@
                     {
                         sleepcount++;
                         Thread.Sleep(1000);
-                        if (sleepcount < sleepint)
+                        // A pending PushNow() request is taken exactly once, even if this tick is skipped below.
+                        bool forced = Interlocked.Exchange(ref pushRequested, 0) == 1;
+                        if (sleepcount < sleepint && !forced)
                         {
                             continue;
                         }
@@ -53,8 +56,8 @@
                         long recordtime = KtvManage.Ins.pushrecord.meta_record;
                         long unixtime = Utils.GetUnixTime();
                         // meta_record holds Unix seconds; while it is in the future the tick only
-                        // logs it at debug level.
-                        if (recordtime > unixtime)
+                        // logs it at debug level, unless a push was requested through PushNow().
+                        if (!forced && recordtime > unixtime)
                         {
                             ClassLoger.DEBUG("CloudIISServices", "下次推送Media_meta", ValidHelper.ToStr(recordtime));
                             continue;
@@ -74,5 +77,18 @@
         {
             this.IsWork = false;
         }
+
+        /// <summary>
+        /// 1 while a PushNow() request waits for the loop; read and cleared with Interlocked.
+        /// </summary>
+        private int pushRequested = 0;
+
+        /// <summary>
+        /// 请求立即推送：下一秒检查时忽略meta_record推送一次，仍受工作时段和数据库状态限制
+        /// </summary>
+        public void PushNow()
+        {
+            Interlocked.Exchange(ref pushRequested, 1);
+        }
     }
 }
